A TCP client of the net transport server is only cleaned up when its connection is reset or closes cleanly. If a receive fails with any other socket error, or the next receive cannot be posted, the error is reported but the client stays in the worker map. ClientCount keeps counting it, its socket is never closed, and no disconnect is ever reported. A connection that fails after it is accepted but before it is registered also leaves an open socket behind.

Every way a client's reading can end should release that client the same way a reset does: report it as disconnected, stop counting it, and close its socket. Otherwise long-running forwarders slowly leak sockets and report wrong client counts.

Today each accepted TCP socket gets its own receive chain. OnDataReceived completes a receive, raises OnRawDataReceived and posts the next one through WaitForData. The chain stops in a few ways, and only one of them tidies up. A zero-byte read is turned into SocketException(10054), and a real 10054 lands in the same branch. That branch reads the peer from RemoteEndPoint, raises OnClientDisconnected, removes the socket from m_workerSocketMap under lock(this) and closes it. Every other SocketException goes to the else branch, which only calls OnTransportError. Nothing is posted afterwards for TCP, so the chain ends there, but the socket stays in the map and stays open.

WaitForData has the same gap. If BeginReceive throws a SocketException for a worker socket, the catch calls OnTransportError and returns. That client then has no pending receive at all, yet ClientCount still includes it and the socket is never closed until Stop. For a server that runs for a long time and sees flaky peers, open sockets pile up and the count drifts upward.

OnClientConnect has a smaller leak of the same kind. EndAccept can succeed and a later step before the map insertion can then throw a SocketException, for example reading RemoteEndPoint on a client that has already gone away. The catch reports the error and posts the next accept, but the accepted socket is a local of the try block and is simply dropped without Close.

The fix needs one place that ends a TCP client, used by every path that stops reading one. I plan a private DropClient(Socket, IPEndPoint). It does exactly what the 10054 branch does today, in the same order: raise OnClientDisconnected, remove from the map guarded by ContainsKey, then close. Keeping that order matters. Handlers currently see ClientCount still including the departing client while OnClientDisconnected runs, and moving the removal first would quietly change that.

The 10054 branch then calls DropClient. The else branch keeps calling OnTransportError first and then, for TCP, also calls DropClient. The catch in WaitForData does the same after reporting. Reporting the error before the disconnect keeps today's first callback unchanged for those errors; the disconnect is an added, later callback. A caller of the server will notice one difference: OnClientDisconnected now also fires for a TCP client whose receive failed with an error other than a reset. That is the point of the change, and the task says so.

There is a second problem hiding in the reset branch. It reads RemoteEndPoint from a socket that has just failed, inside a catch block. If that read throws, nothing catches it, and it escapes a callback thread. I would rather not ask a failing socket for its peer at all. The peer is already known when the client is accepted, since OnClientConnect reads it right after EndAccept. So SocketPacket gets a remote_endpoint field, filled through its constructor. WaitForData takes the peer as a second argument and passes it on, and each next receive in OnDataReceived passes theSocPkt.remote_endpoint along. The normal receive path then reports that stored endpoint instead of reading RemoteEndPoint every time. For an accepted socket this is the same peer. For UDP the field is null, because Listen passes null. The UDP branch still reports the sender from udp_endpoint, and the UDP catch reposts with null as before.

I considered rethrowing from WaitForData so the caller decides, but WaitForData is called from Listen, OnClientConnect and OnDataReceived. Each would need its own cleanup, and Listen would start returning false for a UDP receive problem it now only reports. Telling a worker socket apart inside WaitForData is simple. For TCP the listening socket never goes through WaitForData, so when ProtocolType is Tcp the socket there is always an accepted client. I use that same ProtocolType test in OnDataReceived, as the file already does.

For OnClientConnect, the worker socket variable moves outside the try and starts as null. In the SocketException catch, if the variable is set and the socket is not in the map, it is closed. The map check matters. The final BeginAccept in the try can also throw after the client has been fully registered and its receive posted. In that case the client must not be closed, because its own receive chain owns it now. If EndAccept itself failed, the variable is still null and nothing changes.

Some edge cases. After Stop, ProtocolType reads Unknown, so neither TCP branch runs. A receive that completes on a closed socket still ends in the ObjectDisposedException catch, which only logs, as today. Stop itself already closes and clears everything. A second DropClient on the same socket cannot really happen, because one socket has only one receive outstanding at a time. Even so, the ContainsKey guard keeps a second removal harmless, and Close on an already closed socket does not throw. The zero-byte path is unchanged apart from where the endpoint comes from. Empty UDP datagrams still go through the 10054 branch and are still reposted.

For example, take a TCP client that has connected and whose pending receive then fails with error 10053. Today OnTransportError fires with 10053, OnClientDisconnected never fires, and ClientCount stays at 1 until Stop. Its socket stays open and nothing reads it again. With the change, OnTransportError fires with 10053, then OnClientDisconnected fires with the endpoint recorded at accept. During that handler ClientCount still reads 1; afterwards it reads 0 and the socket is closed. Now take a client that disconnects cleanly, so the receive returns 0 bytes. Both before and after, OnClientDisconnected fires once and ClientCount goes from 1 to 0. The only difference is that the endpoint no longer comes from a fresh RemoteEndPoint read.

The file header comment says that a TCP reset raises OnClientDisconnected and other errors go to OnTransportError. That stops being the whole truth, so I rewrite it to say that any end of a TCP client's reading raises OnClientDisconnected and closes the socket, with non-reset errors reported first. The comment on SocketPacket gains a description of the new field. The comment in the OnClientConnect catch now says that an unregistered socket is closed. The old comment about the ContainsKey check moves into DropClient together with the code it describes.

A test should connect a TCP client and make its receive fail with a non-reset error. It should then check that OnTransportError and then OnClientDisconnected fire, that ClientCount returns to its earlier value, and that the server-side socket is closed. A second test should close a client cleanly and check that exactly one disconnect is reported, carrying the same endpoint that OnClientConnected saw. A UDP test should confirm that an empty datagram still leaves the server receiving the next one.

@@ -4,9 +4,11 @@
  * accepted socket is added to m_workerSocketMap and given its own receive chain. For UDP the
  * listening socket itself gets the receive chain. Each completed receive raises OnRawDataReceived
  * and then posts the next receive, so reading a TCP client goes on until zero bytes arrive or an
- * error occurs; the UDP socket goes on receiving after either. A TCP reset raises
- * OnClientDisconnected and closes the client's socket, closed sockets are only logged, and other
- * socket errors go to OnTransportError; all handlers run on asynchronous callback threads.
+ * error occurs; the UDP socket goes on receiving after either. When a TCP client's reading ends
+ * through a reset or any other socket error, OnClientDisconnected is raised and the client's socket
+ * is removed and closed; other errors are first passed to OnTransportError. Closed sockets are
+ * only logged, UDP socket errors go to OnTransportError, and all handlers run on asynchronous
+ * callback threads.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,17 @@
             /// </summary>
             public EndPoint udp_endpoint;
             public byte[] dataBuffer = new byte[8192];
-
-            public SocketPacket(Socket socket)
+            /// <summary>
+            /// For a TCP client, the peer recorded when the client was accepted; it is reported
+            /// with every receive and with the disconnect, so a failing socket is not asked again.
+            /// Null for UDP.
+            /// </summary>
+            public IPEndPoint remote_endpoint;
+
+            public SocketPacket(Socket socket, IPEndPoint remotePt)
             {
                 m_currentSocket = socket;
+                remote_endpoint = remotePt;
             }
         }
 
@@ -151,7 +160,7 @@
                 }
                 else
                 {
-                    WaitForData(m_mainSocket);
+                    WaitForData(m_mainSocket, null);
                 }
                 return true;
             }
@@ -170,9 +179,12 @@
             // After Stop has cleared the listening socket, a late accept completion ends the loop
             // here.
             if (m_mainSocket == null) return;
+            // Declared outside the try so that a client that fails before it is registered can
+            // still be closed in the catch below.
+            Socket workerSocket = null;
             try
             {
-                Socket workerSocket = m_mainSocket.EndAccept(asyn);
+                workerSocket = m_mainSocket.EndAccept(asyn);
                 IPEndPoint pt = (IPEndPoint)workerSocket.RemoteEndPoint;
 
                 // OnClientConnected runs before the socket is added to the map, so ClientCount
@@ -187,7 +199,7 @@
                 }
                 // The new client's first receive is posted before the next accept, so its data is
                 // read even while the loop waits for more clients.
-                WaitForData(workerSocket);
+                WaitForData(workerSocket, pt);
                 m_mainSocket.BeginAccept(new AsyncCallback(OnClientConnect), null);
             }
             catch (ObjectDisposedException)
@@ -201,13 +213,48 @@
                     OnTransportError(se);
                 }
                 // Only this client failed (for example it reset its connection while being
-                // accepted), so the loop goes on accepting the next ones.
+                // accepted), so its socket is closed if it was never registered, and the loop goes
+                // on accepting the next ones. A registered client is left to its receive chain.
+                if (workerSocket != null)
+                {
+                    bool registered;
+                    lock (this)
+                    {
+                        registered = m_workerSocketMap.ContainsKey(workerSocket);
+                    }
+                    if (!registered)
+                    {
+                        workerSocket.Close();
+                    }
+                }
                 m_mainSocket.BeginAccept(new AsyncCallback(OnClientConnect), null);
             }
            
         }
 
-        private void WaitForData(Socket soc)
+        /// <summary>
+        /// Ends one TCP client: raises OnClientDisconnected with the peer recorded at accept time,
+        /// removes the socket from m_workerSocketMap and closes it. Every path that stops reading
+        /// a client comes here, so no client whose reading has ended stays counted or open.
+        /// </summary>
+        private void DropClient(Socket soc, IPEndPoint pt)
+        {
+            if (OnClientDisconnected != null)
+            {
+                OnClientDisconnected(soc, pt);
+            }
+            // The ContainsKey check makes a second removal of the same socket harmless.
+            lock (this)
+            {
+                if (m_workerSocketMap.ContainsKey(soc))
+                {
+                    m_workerSocketMap.Remove(soc);
+                }
+            }
+            soc.Close();
+        }
+
+        private void WaitForData(Socket soc, IPEndPoint remotePt)
         {
             try
             {
@@ -215,7 +262,7 @@
                 {
                     pfnWorkerCallBack = new AsyncCallback(OnDataReceived);
                 }
-                SocketPacket theSocPkt = new SocketPacket(soc);
+                SocketPacket theSocPkt = new SocketPacket(soc, remotePt);
                 // UDP uses ReceiveFrom so that each datagram's sender is known; TCP reads from the
                 // connected socket and takes the peer from RemoteEndPoint.
                 if (ProtocolType == ProtocolType.Udp)
@@ -238,6 +285,12 @@
                 {
                     OnTransportError(se);
                 }
+                // A TCP client whose receive cannot be posted has no receive chain left, so it is
+                // dropped instead of staying counted and open.
+                if (ProtocolType == ProtocolType.Tcp)
+                {
+                    DropClient(soc, remotePt);
+                }
             }
            
         }
@@ -257,7 +310,7 @@
                 else
                 {
                     iRx = theSocPkt.m_currentSocket.EndReceive(asyn);
-                    pt = (IPEndPoint)theSocPkt.m_currentSocket.RemoteEndPoint;
+                    pt = theSocPkt.remote_endpoint;
                 }
                 // Zero bytes means the TCP peer closed the connection; turning it into error 10054
                 // reuses the reset handling below. For UDP an empty datagram takes the same path,
@@ -270,7 +323,7 @@
                     }
                     // The next receive is posted only after the handler returns, so one socket's
                     // data is delivered in order, one callback at a time.
-                    WaitForData(theSocPkt.m_currentSocket);
+                    WaitForData(theSocPkt.m_currentSocket, theSocPkt.remote_endpoint);
                 }
                 else
                 {
@@ -287,21 +340,7 @@
                 {
                     if (ProtocolType == ProtocolType.Tcp)
                     {
-                        IPEndPoint pt = (IPEndPoint)theSocPkt.m_currentSocket.RemoteEndPoint;
-                        if (OnClientDisconnected != null)
-                        {
-                            OnClientDisconnected(theSocPkt.m_currentSocket, pt);
-                        }
-                        // The ContainsKey check makes a second removal of the same socket
-                        // harmless.
-                        lock (this)
-                        {
-                            if (m_workerSocketMap.ContainsKey(theSocPkt.m_currentSocket))
-                            {
-                                m_workerSocketMap.Remove(theSocPkt.m_currentSocket);
-                            }
-                        }
-                        theSocPkt.m_currentSocket.Close();
+                        DropClient(theSocPkt.m_currentSocket, theSocPkt.remote_endpoint);
                     }
                 }
                 else
@@ -309,13 +348,19 @@
                     if (OnTransportError != null)
                     {
                         OnTransportError(se);
+                    }
+                    // Any other failed receive also ends a TCP client's receive chain, so the
+                    // client is dropped as it is for a reset instead of staying counted and open.
+                    if (ProtocolType == ProtocolType.Tcp)
+                    {
+                        DropClient(theSocPkt.m_currentSocket, theSocPkt.remote_endpoint);
                     }
                 }
                 // One listening socket serves every UDP sender: an empty datagram or a failed
                 // receive ends nothing, so the next receive is posted.
                 if (ProtocolType == ProtocolType.Udp)
                 {
-                    WaitForData(theSocPkt.m_currentSocket);
+                    WaitForData(theSocPkt.m_currentSocket, null);
                 }
             }
         }
